Filling an aquarium slot spells out the star display three times over, once for each grade from 1 to 3, although the only thing that differs is how many stars are lit. The lines that put text on the slot's labels likewise repeat the same child lookup each time. This makes a small rule long to read and easy to get wrong when one copy is changed and the others are not. State the star rule once and remove the repeated label lookups. Everything a slot displays must stay the same, including stars being left untouched for grades outside 1 to 3.

The star display is a switch on fish.Grade with three cases, and each case sets the active state of the same three children, Rate/0, Rate/1 and Rate/2. That makes nine SetActive calls expressing one rule: the star at index i is on when i is below the grade. Only the comment above the switch says that directly; the statements do not. A reader has to compare the true and false values across the cases to confirm it, and a slip in any one of the nine would be easy to miss.

The labels carry a milder form of the same problem. Name, Size, Dividend/Value and Fee each go through transform.Find, then GetComponent for a UILabel, then an assignment to text. The part that matters, which child gets which text, sits between pieces of plumbing that never vary. The Fee line suffers most, because its format call is already split over two lines.

I want two small private methods. One takes the grade and loops over the three star indices, building the child path from the index and passing i < grade to SetActive. The other takes a child path and a string and does the label lookup and assignment. UpdateSlot then reads as a list of what goes where, and its signature stays as it is, so the aquarium widget, which passes a fish, a scroll view and a new EventDelegate, needs no change.

The detail that needs care is the missing default case. With a grade of 0 or 4 the switch matches nothing, so the stars keep whatever state they had. A bare loop would not do that: for 0 it would turn all three off, and for 4 it would turn all three on. That might even be a nicer result, but it is a different one, and this work is meant to change nothing on screen. So the star method returns early when the grade is below 1 or above 3, and the comment describing that rule moves to the method that now owns it.

Taking grade 2 as an example, the present case sets Rate/0 on, Rate/1 on and Rate/2 off. In the loop, 0 < 2 and 1 < 2 are true and 2 < 2 is false, so the same three calls happen with the same values in the same order. For grade 5, the switch falls through without touching a star, and the new method returns before the loop. The grid's Reposition call stays in UpdateSlot right after the stars, since it runs today for every grade, matched or not, and hiding it behind the early return would skip it for the odd ones.

For a label, a FishSize of 2500 still reaches StringUtil.GetWeight as 2.5, and whatever comes back is assigned to the Size child. The one shift is in evaluation order: the text is now worked out before the child is looked up, where today the lookup comes first. That could matter only if both steps failed at once, in which case a different exception would surface first. A missing child on its own still fails with a null reference, as it does now.

I considered keeping the switch and merely shortening its cases, for instance by letting it choose a star count, but that keeps a mapping from 1 to 1, 2 to 2 and 3 to 3 that says nothing. Holding the stars or labels in serialized fields would remove the lookups by path altogether, but it would probably mean rewiring the prefab as well, which is far more than this tidy-up calls for. The grade parameter is a short, matching what FindFishGrade already accepts for the same value.

A test should fill one slot with grades 1, 2 and 3 in turn and check all three star children each time, including going from 3 back to 1 so that switching off is covered. It should then apply a grade of 0 and one of 4 after a known state and confirm that the stars do not move. Checking the four label texts for one fish, once with a grade record and once without so that the fee shows 0, would pin down the rest.

@@ -14,37 +14,17 @@
 		transform.Find("Sea/Frame").GetComponent<UIDragScrollView>().scrollView = scrollView;
 		QuavaRix.Blueprint.Fish refFish = BlueprintStorage.Instance.Tables.Fish[fish.FishRef];
 		transform.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetFishIconTexture(refFish.Name);
-		transform.Find("Name").GetComponent<UILabel>().text = refFish.L10N().ExtName;
-
-		// Grades 1 to 3 turn on that many stars; any other grade leaves the stars as they already
-		// were.
-		switch (fish.Grade)
-		{
-			case 1:
-				transform.Find("Rate/0").gameObject.SetActive(true);
-				transform.Find("Rate/1").gameObject.SetActive(false);
-				transform.Find("Rate/2").gameObject.SetActive(false);
-				break;
-			case 2:
-				transform.Find("Rate/0").gameObject.SetActive(true);
-				transform.Find("Rate/1").gameObject.SetActive(true);
-				transform.Find("Rate/2").gameObject.SetActive(false);
-				break;
-			case 3:
-				transform.Find("Rate/0").gameObject.SetActive(true);
-				transform.Find("Rate/1").gameObject.SetActive(true);
-				transform.Find("Rate/2").gameObject.SetActive(true);
-				break;
-		}
+		SetLabel("Name", refFish.L10N().ExtName);
+		UpdateStars(fish.Grade);
 		transform.Find("Rate").GetComponent<UIGrid>().Reposition();
 		// FishSize is divided by 1000 before formatting, so 2500 becomes 2.5.
-		transform.Find("Size").GetComponent<UILabel>().text = StringUtil.GetWeight(fish.FishSize / 1000f);
-		transform.Find("Dividend/Value").GetComponent<UILabel>().text = StringUtil.GetUIString("FGB_Rarity" + refFish.FishRarity);
+		SetLabel("Size", StringUtil.GetWeight(fish.FishSize / 1000f));
+		SetLabel("Dividend/Value", StringUtil.GetUIString("FGB_Rarity" + refFish.FishRarity));
 		QuavaRix.Blueprint.FishGrade refGrade = FindFishGrade(fish.FishRef, fish.Grade);
 		// CoinPerTime times 60 gives the hourly figure, e.g. 0.5 shows "30 / " plus the hour
 		// label; a missing grade record shows 0.
-		transform.Find("Fee").GetComponent<UILabel>().text = string.Format("{0:0.#} / {1}",
-			refGrade == null ? 0f : refGrade.CoinPerTime * 60f, StringUtil.GetUIString("Time_Hour"));
+		SetLabel("Fee", string.Format("{0:0.#} / {1}",
+			refGrade == null ? 0f : refGrade.CoinPerTime * 60f, StringUtil.GetUIString("Time_Hour")));
 
 		UIEventTrigger button = transform.Find("Button").GetComponent<UIEventTrigger>();
 		// The first parameter becomes this slot's gameObject, so the handler receives the slot
@@ -52,6 +32,27 @@
 		onClickSell.parameters[0] = new EventDelegate.Parameter() { obj = this, field = "gameObject" };
 		EventDelegate.Set(button.onClick, onClickSell);
 		TDoubleClickButton.CheckUpdate(button.gameObject);
+	}
+
+	private void SetLabel(string path, string text)
+	{
+		transform.Find(path).GetComponent<UILabel>().text = text;
+	}
+
+	/// <summary>
+	/// Grades 1 to 3 turn on that many stars; any other grade leaves the stars as they already
+	/// were.
+	/// </summary>
+	private void UpdateStars(short grade)
+	{
+		if (grade < 1 || grade > 3)
+		{
+			return;
+		}
+		for (int i = 0; i < 3; i++)
+		{
+			transform.Find("Rate/" + i).gameObject.SetActive(i < grade);
+		}
 	}
 
 	/// <summary>
